When a check-updates response contains several cities that static data does not know, each one produces its own warning and its own error report, so a single outdated data set looks like many separate problems. An id that has been reported once also stays silent for good, even if the city turns up later and then disappears again.

Give one warning per response naming every missing city, and one error report naming only those not yet reported. A city that was found again should count as new if it goes missing later. The message should list plain ids, without the stray dollar sign. Rewards and the skipping of legacy slot cities stay as they are.

Today the handling of a missing city sits inside UpdateCity, which sees one entry at a time. When the repository returns null it builds a message for that id, warns, and, if the id is not yet in _missingCities, adds it and calls the error handler. Nothing at that level knows about the other entries, so the number of error reports equals the number of newly missing ids. If the client holds outdated static data and the server sends ten new cities, that is ten reports with one cause.

The second weakness is that _missingCities only grows. An id goes in when it is first reported and nothing takes it out, even when a later lookup for the same id succeeds. If the repository can pick up fresh static data while this processor lives, which is probably so but still has to be checked, a city that comes back and is lost again never reaches the error handler a second time. If the repository never changes, forgetting found ids costs a cheap removal and alters nothing.

There is also a small flaw in the text. The message is an interpolated string that has a dollar sign in front of the hole as well as at the start, so the inner one is printed literally and city 12 reads as "City [id = $12]". Since the message has to become a list anyway, this is the moment to print the ids plainly.

The natural place to gather the missing ids is Process, because it owns the loop over the whole response. I make the per-city step return whether it found the city, rename it TryUpdateCity to say so, and let Process collect the ids that failed. After the loop a separate method does the warning and the reporting. The alternative of a pending list held in a field and filled by the per-city step would keep the signature, but it would leave per-response state on the instance that has to be cleared at the right moment. A local list cannot leak from one response into the next.

Take a first response with entries for 12, 15 and 12 again, none of them legacy and none in static data. The present lines write three warnings, for $12, $15 and $12, and call the handler twice. The new lines collect 12 and 15, write one warning, "Cities [ids = 12, 15] can not be found in the Static Data", and call the handler once with the same text. The repeated 12 is dropped when collecting, so it is neither listed nor reported twice.

Now let a second response carry 12, 15 and 18, with 15 found this time. At present there are warnings for 12 and 18 and a report for 18. With the change the single warning lists 12 and 18, the report lists only 18, and 15 leaves the remembered set because its lookup succeeded. If a third response has 15 missing again, the present lines only warn, while the new ones also report it. An id that keeps alternating would be reported at each new loss, which I accept because each loss is a separate event. An id that is merely absent from a response is not looked up, so it stays remembered.

The order of events shifts a little. Reports now come after all rewards of the response have been passed on, not between them. That seems the better order, since the rewards do not depend on the report, and a handler that throws can no longer stop later cities from being updated. The reverse case needs a thought too: if a city level throws while taking its reward, the missing cities gathered so far go unreported for that response. They are not marked as reported either, so the next response that carries them brings them up. I keep the existing habit of recording ids before calling the handler, so a failing handler is not called again for the same ids.

I turn _missingCities into a HashSet, because it is now tested, extended in bulk and reduced, and order means nothing there. The list gathered per response stays a List, so the message follows the order in which the server sent the ids. Both types come from the collections namespace that the file already imports, so no new import is needed.

For callers little moves. The container registers this class as an ICheckUpdatesResponseProcessor, and neither the constructor nor Process changes its signature. The error code stays StaticDataMissingCityError, but the text now starts with "Cities [ids =" even for a single id. Anything that searches logs or reports for the old wording would need to follow, and that is worth checking. How long the remembered ids live still depends on the lifetime the container gives the instance.

Tests should pin down the number of Handle calls and the ids in each report: several missing cities in one response give one call, a repeated response gives none, and a mix of old and new gives only the new ones. A found city followed by a loss must produce a second report. I would also check that known cities placed after a missing one still receive both rewards on every level, that a legacy id never appears among the missing, and that a response with nothing missing leaves the handler untouched.

@@ -1,9 +1,10 @@
 /*
  * Applies the city reward data from a check-updates response to the matching city models. Process
  * skips a null city list and any city id found in the machines mapping. Every other entry goes to
- * UpdateCity, which looks the city up in the cities repository and passes the coin and daily coin
- * rewards to each of its levels. A city missing from static data is logged on every response but
- * reported to the error handler only once per id for the lifetime of this instance.
+ * TryUpdateCity, which looks the city up in the cities repository and passes the coin and daily
+ * coin rewards to each of its levels. Cities missing from static data are gathered over the whole
+ * response: one warning lists all of them, and one error report lists those not reported yet. A
+ * city that is found again is forgotten, so losing it later is reported anew.
  */
 using System.Collections.Generic;
 using BB.Features.Communication;
@@ -23,9 +24,10 @@
         private readonly IStaticDataRepository _staticDataRepository;
         private readonly ISilentErrorHandler _errorHandler;
         /// <summary>
-        /// Ids already reported as missing, which keeps the error report from repeating.
+        /// Ids already reported as missing and not found since, which keeps the error report from
+        /// repeating.
         /// </summary>
-        private readonly List<int> _missingCities = new List<int>();
+        private readonly HashSet<int> _missingCities = new HashSet<int>();
 
         public CitiesRepositoryUpdateProcessor(ICitiesRepository citiesRepository,
             IStaticDataRepository staticDataRepository,
@@ -42,15 +44,23 @@
 
             if (cityData is object)
             {
+                var missingCities = new List<int>();
+
                 foreach (var data in cityData)
                 {
-                    if (!IsLegacySlotCity(data.city_id))
-                        UpdateCity(data);
+                    if (IsLegacySlotCity(data.city_id))
+                        continue;
+
+                    if (!TryUpdateCity(data) && !missingCities.Contains(data.city_id))
+                        missingCities.Add(data.city_id);
                 }
+
+                if (missingCities.Count > 0)
+                    HandleMissingCities(missingCities);
             }
         }
 
-        private void UpdateCity(CityDataDto cityDataDto)
+        private bool TryUpdateCity(CityDataDto cityDataDto)
         {
             var cityId = cityDataDto.city_id;
 
@@ -60,17 +70,11 @@
             // touching any city levels.
             if (city == null)
             {
-                var disctionaryMessage = $"City [id = ${cityId}] can not be found in the Static Data";
-                
-                Log.Warn(disctionaryMessage);
-                if (!_missingCities.Contains(cityId))
-                {
-                    _missingCities.Add(cityId);
-                    
-                    _errorHandler.Handle(new ReportableError(Errors.StaticDataMissingCityError, disctionaryMessage));
-                }
-                return;
+                return false;
             }
+
+            // The city is known now, so a later loss has to be reported again.
+            _missingCities.Remove(cityId);
             
 
             foreach (var cityLevel in city.CityLevels)
@@ -78,6 +82,33 @@
                 cityLevel.HandleCoinsReward(cityDataDto.reward_coins);
                 cityLevel.HandleDailyCoinsReward(cityDataDto.reward_daily_coins);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs all missing cities of one response and reports those not reported yet as a single
+        /// error.
+        /// </summary>
+        private void HandleMissingCities(List<int> missingCities)
+        {
+            Log.Warn(GetMissingCitiesMessage(missingCities));
+
+            var unreportedCities = missingCities.FindAll(cityId => !_missingCities.Contains(cityId));
+            if (unreportedCities.Count == 0)
+                return;
+
+            _missingCities.UnionWith(unreportedCities);
+
+            _errorHandler.Handle(new ReportableError(Errors.StaticDataMissingCityError,
+                GetMissingCitiesMessage(unreportedCities)));
+        }
+
+        private static string GetMissingCitiesMessage(List<int> cityIds)
+        {
+            var ids = string.Join(", ", cityIds);
+
+            return $"Cities [ids = {ids}] can not be found in the Static Data";
         }
 
         /// <summary>
